Pinch zoom on the main camera feels mechanical. Each frame moves the size by a fixed half unit however far the fingers travel. Pinching out from a zoomed-in view jumps straight back to the start size. The zoom always centres on the middle of the screen, not on the spot between the fingers. Once zoomed in, there is no way to look around.

Zoom should follow the fingers proportionally and stay anchored under them. It should stay continuous across the whole half-to-double range. One finger should drag the view while zoomed in, without losing the original framing. A double tap should restore both size and position.

Today `CheckMultiTouch` fires when both touches are in the `Moved` phase. It works out this frame's finger spread as `curDist` and last frame's as `prevDist`, and only looks at the sign of `touchDelta`, their difference. A positive delta subtracts 0.5 from the orthographic size. A negative one adds 0.5. A 2-pixel wobble and a 200-pixel spread therefore change the view by the same amount. On a high-refresh device, a deliberate pinch runs from MIN_SCALE to MAX_SCALE within a handful of frames. This is the core awkwardness, and it sits in the zoom step itself.

The second problem is the split clamp. Spreading clamps to MIN_SCALE..origionalScale and pinching clamps to origionalScale..MAX_SCALE. The comment above the branches describes the result. With a baseline of 5, pinching at size 3 gives 3.5, which is clamped up to 5. A user who is zoomed in and wants to back out a little instead snaps all the way to the start framing. The same happens in the other direction from a zoomed-out view. Nothing about the half-to-double range requires this split. The baseline only needs to be special for the double-tap reset and for the zoomed-in flag that Update computes.

Third, the code already computes `midPoint`, the world position between the two fingers, and then never uses it. Changing `orthographicSize` alone scales about the camera's own position. The content under the fingers therefore slides away from them as the user zooms. The intent was clearly to zoom toward the fingers, and the value is sitting there unused.

Fourth, once zoomed in, the only thing Update does with a single pointer, apart from the double-tap size reset, is print a position through `textCamera`. The camera never moves, so a zoomed-in user can only ever see the centre of the original frame.

For the zoom step, I scale the current size by the ratio `prevDist.magnitude / curDist.magnitude` and clamp once to MIN_SCALE..MAX_SCALE. This is the natural pinch model: content grows by exactly the factor the finger spread grew. Spreading from 100 to 125 pixels at size 5 gives 5 × 100 / 125 = 4. Pinching back from 125 to 100 at size 4 gives 4 × 125 / 100 = 5, so the round trip lands where it started. Taking the earlier case under the new lines: size 3, pinching from 100 to 90 pixels, gives about 3.33 rather than a snap to 5. I considered keeping the additive step and multiplying it by `touchDelta` with a speed constant. That still needs tuning per screen density, and it is not symmetric between zooming in and zooming out. The ratio needs neither.

The ratio divides by `curDist.magnitude`, and both fingers could report the same position. I guard on both magnitudes being positive and skip the frame otherwise. The existing requirement that both touches be in `Moved` stays as it is. A frame where only one finger moves still does nothing, which I keep rather than widen in the same change.

To anchor the zoom, I keep the screen-space midpoint in a local variable, `screenMid`, and store its world position in `midPoint` before the size change. After the size changes, I project the same screen point again and shift the camera by the difference. The world point that was under the fingers is then under them again. `ScreenToWorldPoint` takes a `Vector3`, and the `Vector2` converts implicitly with z of zero. The previous lines already relied on that, and for an orthographic camera only x and y matter here. I also switch from `Camera.main` to the cached `camera` field, which Start fills from `Camera.main` anyway.

Anchoring and panning both move the camera, so its position needs a limit. Otherwise the camera drifts, and returning to the baseline size would leave the view off-centre. The limit I choose keeps the current view and the start view nested. The allowed offset on y is the absolute difference between `origionalScale` and the current size, and on x it is that difference times `camera.aspect`. Zoomed in, the view cannot leave the start frame. Zoomed out, the start frame stays fully visible. Exactly at the baseline, the offset is zero, so the camera is back on its start position. A fixed world rectangle would need configuration this component does not have, and nesting follows directly from the values Start already records.

That requires recording the start position, so Start stores `camera.transform.position` next to `origionalScale`. The double tap, which already restores the size, now also restores that position. Otherwise a reset after panning would leave the view shifted. Resetting the size alone would also leave the camera outside the clamp until the next move.

Panning lives in its own method, called from Update just before `CheckMultiTouch`. It only acts when `isZoonOut` is true, there is exactly one touch, and that touch is `Moved`. The drag converts from pixels to world units through `orthographicSize * 2 / Screen.height`, so the content stays under the finger at any zoom level. The camera moves opposite to `deltaPosition`, then gets clamped. Update computes `isZoonOut` earlier in the same frame, so the pan reads the current value. The double-tap path uses the `Began` phase, so a tap never pans. The mouse-position print while zoomed in stays as it is, and it still subtracts the camera position, which now actually varies.

The header comment claims that Start records only the size and that Update's double tap resets only the size, and it mentions no one-finger drag. The comment in Start calls the baseline the split point of two clamp ranges. The long comment over the zoom branches describes the fixed step and the snap. All of these become false, so I rewrite them to match, keeping the 5-gives-2.5-to-10 example, which still holds.

Externally, the program adds this component with `AddComponent<MyPinchZoom>()` on a camera's game object. Nothing public changes. `textCamera` keeps its name, no fields are renamed, and Start still runs on its own after the component is added. Start records the position at that moment. If other code repositions the camera after that, the nested clamp would pull it back toward the recorded spot. That probably does not happen, but it still has to be checked.

A test should pin down the following. A spread from 100 to 125 pixels at size 5 gives size 4, and the reverse gives 5 back. A pinch out at size 3 yields a value between 3 and 5 with no snap. Size never leaves 2.5..10 for a baseline of 5. A world point under the midpoint keeps its screen position across one zoom frame, unless the position clamp intervenes. At baseline size, the camera position equals the start position. A double tap after panning and zooming restores both size and position. Finally, a one-finger drag at baseline size does not move the camera.

@@ -1,8 +1,9 @@
 /*
  * Zooms the main orthographic camera with two-finger pinches and a double tap, keeping its size
- * between half and double the size it had at start. Start records that size once, and every later
- * step compares against it. Update resets the size on a double tap, flags whether the view is
- * zoomed in, logs the pointer position while zoomed in, and then runs the pinch step.
+ * between half and double the size it had at start. Start records that size and position once, and
+ * every later step compares against them. Update resets size and position on a double tap, flags
+ * whether the view is zoomed in, logs the pointer position while zoomed in, lets one finger drag
+ * the view while zoomed in, and then runs the pinch step, which zooms toward the fingers.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 
     Camera camera;
     float origionalScale;
+    Vector3 origionalPosition;
     float camSize;
     Vector2 prevDist = new Vector2(0, 0);
     Vector2 curDist = new Vector2(0, 0);
@@ -28,9 +30,10 @@
     void Start()
     {
         camera = Camera.main;
-        // The baseline for the double-tap reset and the split point of the two clamp ranges; a
-        // start size of 5 gives a range of 2.5 to 10.
+        // The baseline for the double-tap reset and for how far the view may drift; a start size
+        // of 5 gives a zoom range of 2.5 to 10.
         origionalScale = camera.orthographicSize;
+        origionalPosition = camera.transform.position;
         MAX_SCALE = camera.orthographicSize * 2;
         MIN_SCALE = camera.orthographicSize / 2;
     }
@@ -45,6 +48,7 @@
                 if (Input.GetTouch(0).tapCount == 2)
                 {
                     camera.orthographicSize = origionalScale;
+                    camera.transform.position = origionalPosition;
 
                 }
             }
@@ -77,6 +81,7 @@
 
         }
 
+        CheckSingleTouchPan();
         CheckMultiTouch();
 
     }
@@ -90,9 +95,11 @@
             {
                 if (Input.GetTouch(1).phase == TouchPhase.Moved)
                 {
-                    midPoint = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x) / 2,
+                    // Keep the screen-space midpoint so the world point under it can be found
+                    // again after the size changes.
+                    Vector2 screenMid = new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x) / 2,
                         (Input.GetTouch(0).position.y + Input.GetTouch(1).position.y) / 2);
-                    midPoint = Camera.main.ScreenToWorldPoint(midPoint);
+                    midPoint = camera.ScreenToWorldPoint(screenMid);
 
                     curDist = (Input.GetTouch(0).position - Input.GetTouch(1).position);
                     // Subtracting each deltaPosition gives last frame's finger positions, so the
@@ -100,34 +107,25 @@
                     prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) -
                         (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
 
-                    float touchDelta = curDist.magnitude - prevDist.magnitude;
+                    // Scale the size by the ratio of last frame's spread to this frame's, so the
+                    // content follows the fingers: spreading from 100 to 125 pixels at size 5
+                    // gives 4, pinching from 125 to 100 at size 4 gives 5. One range from
+                    // MIN_SCALE to MAX_SCALE applies, so crossing the baseline no longer snaps.
+                    if (curDist.magnitude > 0 && prevDist.magnitude > 0)
+                    {
+                        camSize = camera.orthographicSize * (prevDist.magnitude / curDist.magnitude);
+                        camSize = Mathf.Clamp(camSize, MIN_SCALE, MAX_SCALE);
+                        camera.orthographicSize = camSize;
 
-                    // Each frame changes the size by a fixed 0.5, however far the fingers moved.
-                    // Spreading clamps to the range from MIN_SCALE to the baseline, and pinching
-                    // clamps to the range from the baseline to MAX_SCALE, so crossing the baseline
-                    // snaps to it: with a baseline of 5, pinching at size 3 gives 3.5, which is
-                    // clamped up to 5.
-                    if (touchDelta > 0)
-                    {
-                        camSize = camera.orthographicSize;
-                        camSize += -0.5f;
+                        // Shift the camera so the world point that was under the midpoint stays
+                        // under it after the size change.
+                        Vector2 newMid = camera.ScreenToWorldPoint(screenMid);
+                        Vector3 camPos = camera.transform.position;
+                        camPos.x += midPoint.x - newMid.x;
+                        camPos.y += midPoint.y - newMid.y;
+                        camera.transform.position = camPos;
 
-                        camSize = Mathf.Clamp(camSize, MIN_SCALE, origionalScale);
-
-                        camera.orthographicSize = camSize;
-                    }
-                    else
-                    {
-                        if (touchDelta < 0)
-                        {
-                            camSize = camera.orthographicSize;
-                            camSize += 0.5f;
-
-                            camSize = Mathf.Clamp(camSize, origionalScale, MAX_SCALE);
-
-                            camera.orthographicSize = camSize;
-                        }
-
+                        ClampCameraPosition();
                     }
                 }
             }
@@ -136,4 +134,42 @@
 
     }
 
+    // While zoomed in, one finger drags the view; the drag is converted from pixels to world
+    // units so the content stays under the finger.
+    void CheckSingleTouchPan()
+    {
+        if (!isZoonOut || Input.touchCount != 1)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        float worldPerPixel = (camera.orthographicSize * 2) / Screen.height;
+        Vector3 camPos = camera.transform.position;
+        camPos.x -= touch.deltaPosition.x * worldPerPixel;
+        camPos.y -= touch.deltaPosition.y * worldPerPixel;
+        camera.transform.position = camPos;
+
+        ClampCameraPosition();
+    }
+
+    // Keeps the start view and the current view nested: zoomed in, the view stays inside the
+    // start frame; zoomed out, the start frame stays inside the view; at the baseline size the
+    // camera sits back on its start position.
+    void ClampCameraPosition()
+    {
+        float maxOffsetY = Mathf.Abs(origionalScale - camera.orthographicSize);
+        float maxOffsetX = maxOffsetY * camera.aspect;
+
+        Vector3 camPos = camera.transform.position;
+        camPos.x = Mathf.Clamp(camPos.x, origionalPosition.x - maxOffsetX, origionalPosition.x + maxOffsetX);
+        camPos.y = Mathf.Clamp(camPos.y, origionalPosition.y - maxOffsetY, origionalPosition.y + maxOffsetY);
+        camera.transform.position = camPos;
+    }
+
 }
